When the boss finishes its descent close to the side of the track, its sway stays centered on that x for as long as it remains enabled. Part of every swing then falls outside the track, so the boss sits pressed against the edge instead of moving, and is easy to hit. We want an optional setting, adjustable in the inspector and from code, that gradually brings the sway inward at a chosen rate until the whole swing fits on the track. A sway that already fits must not shift, and bosses without the setting must move as they do today.

Once the descent ends, the mover stores its position a single time per enable and uses the x of that position as the middle of a sine sway. Nothing moves that middle afterwards. The computed x is then clamped between the left and right boundaries. The clamp keeps the boss on the track, but it does so by flattening the wave: whenever the sine asks for more room than there is, x stays at the boundary until the sine comes back.

A concrete case shows how much is lost. Take a track from -4 to 4 with xMultipler at 0.5, so the sway reaches 2 to each side, and a descent that ends at x = 3. The present formula asks for anything from 1 to 5, and the clamp cuts that to 4. Every moment where the sine is above 0.5 lands on the boundary, which is a third of each cycle. The same third is lost on every later cycle, because the middle stays at 3.

The simplest remedy would be to clamp the middle when it is saved, storing 2 instead of 3. That makes the boss jump a whole unit sideways in the frame where the sway begins. Shrinking the reach to the free space avoids the jump, but a boss that ends its descent right at the edge would hardly sway at all, and the width set through SetXMultipler would stop meaning what its summary says. Moving the middle gradually keeps the full reach and starts from where the boss actually is, so I prefer that.

The middle therefore becomes a plain float, swayCenterX, in place of the stored vector, of which only x is used in the sway. A new serialized swayCenteringSpeed decides how fast it moves, and SetSwayCenteringSpeed sets it from code, turning negative values into 0. The field defaults to 0, and at 0 or below the centering step returns at once, so an existing boss keeps a fixed middle. I also want the rate multiplied by Speed, since the phase already grows with Speed. A faster boss then sways and recenters in the same proportion, and the path it draws keeps its shape.

The target is the nearest x from which the full sway fits, not the middle of the track. In the example the allowed range for the middle is -2 to 2, so 3 heads for 2. With a centering speed of 0.5, Speed at 1 and a first frame of 0.1 seconds, the present lines give about 3.20, while the new ones move the middle to 2.95 and give about 3.15. After two seconds the middle is at 2 and the swing runs from 0 to 4, touching the boundary only at its peak. The first swing can still be clamped briefly while the middle is on its way, which is the price of not jumping.

A descent that ends at x = 1 on the same track already fits, swinging from -1 to 3. The nearest fitting x is then 1 itself, the difference is zero, and the middle stays put whatever the speed. That matters, because a boss deliberately placed a little off center should not be dragged to the middle.

The reach needs some care. SetXMultipler limits its value to 0.5, but the serialized xMultipler is not limited by that setter, so the inspector can hold something larger or negative. Above 1 the reach exceeds half the track, and the lower limit for the middle would pass the upper one. I cut the margin to half the track width, so both limits meet at the track center, and I take the absolute value so a negative multiplier is treated like its positive twin.

Computing the reach once and using it for both the sway and the centering keeps the two from drifting apart. It does change the order of multiplication, so with the setting off the result could differ from today's in the last bits of a float, which nobody will notice in play. Of the callers I know, the gameplay prefab setup assigns targetPositionY by name and the boss agent returns the type, and neither is affected. The comments that describe the middle as fixed have to be brought in line as well.

Tests should pin down four things: with the setting at 0, a start at 3 still holds the boss at 4 for part of the cycle; with 0.5, later swings stay between 0 and 4; a start at 1 never shifts; and a multiplier above 1 settles the middle on the track center. A further check should disable and enable the boss, since the middle has to be taken afresh from where it then stands.

@@ -1,7 +1,8 @@
 /*
  * Boss mover that descends at session speed times Speed until it drops below TargetPositionY, then
  * sways sideways around the x it had at that moment. The sway follows a sine of a phase that grows
- * with Speed, its width a fraction of the track width, clamped to the track. OnEnable clears the
+ * with Speed, its width a fraction of the track width, clamped to the track. With a sway centering
+ * speed above 0, the center then moves until the whole sway fits on the track. OnEnable clears the
  * saved position and phase, so each enable restarts the sway. BlockY can halt the descent while
  * the boss is still above the target.
  */
@@ -20,8 +21,11 @@
         private float xMultipler = .5f;
         [SerializeField]
         private float targetPositionY = 5f;
+        // Multiplied by Speed, like the sway itself. 0 keeps the sway centered where it started.
+        [SerializeField]
+        private float swayCenteringSpeed = 0f;
 
-        private Vector3 startingPosition;
+        private float swayCenterX;
         private float swayPhase;
         private bool isStartingPositionSaved;
 
@@ -40,6 +44,12 @@
         /// Clamped to 0–0.5; at 0.5 the sway reaches a quarter of the track width to each side.
         /// </summary>
         public void SetXMultipler(float multipler) => xMultipler = Mathf.Clamp(multipler, 0, .5f);
+
+        /// <summary>
+        /// How fast the sway center moves inward when the sway does not fit on the track. Negative
+        /// values count as 0, which leaves the center where the descent ended.
+        /// </summary>
+        public void SetSwayCenteringSpeed(float speed) => swayCenteringSpeed = Mathf.Max(speed, 0f);
 
         private void OnEnable()
         {
@@ -65,20 +75,42 @@
             {
                 if (!isStartingPositionSaved)
                 {
-                    // Saved once per enable, so the sway is centered where the descent ended.
-                    startingPosition = cachedTransform.position;
+                    // Saved once per enable, so the sway starts out centered where the descent ended.
+                    swayCenterX = xPosition;
                     isStartingPositionSaved = true;
                 }
 
                 swayPhase += Speed * Time.deltaTime;
                 // Example: a track from -4 to 4 (width 8) with xMultipler 0.5 gives 0.5 × 0.5 × 8
-                // = 2, so x swings from start.x - 2 to start.x + 2.
-                xPosition = xMultipler * .5f * Mathf.Sin(swayPhase) * (GetRightBoundryPosition - GetLeftBoundryPosition) + startingPosition.x;
+                // = 2, so x swings from swayCenterX - 2 to swayCenterX + 2.
+                var swayReach = xMultipler * .5f * (GetRightBoundryPosition - GetLeftBoundryPosition);
+                MoveSwayCenter(swayReach);
+                xPosition = swayReach * Mathf.Sin(swayPhase) + swayCenterX;
                 xPosition = Mathf.Clamp(xPosition, GetLeftBoundryPosition, GetRightBoundryPosition);
             }
 
             // The two-argument constructor sets z to 0.
             cachedTransform.position = new Vector3(xPosition, yPosition);
         }
+
+        /// <summary>
+        /// Moves the sway center toward the nearest x from which the whole sway fits on the track.
+        /// A center that already fits stays where it is.
+        /// </summary>
+        private void MoveSwayCenter(float swayReach)
+        {
+            if (swayCenteringSpeed <= 0)
+            {
+                return;
+            }
+
+            var left = GetLeftBoundryPosition;
+            var right = GetRightBoundryPosition;
+            // A reach above half the track never fits. Cut to half, it puts the center mid-track.
+            var margin = Mathf.Min(Mathf.Abs(swayReach), (right - left) * .5f);
+            var fittingX = Mathf.Clamp(swayCenterX, left + margin, right - margin);
+            var maxStep = swayCenteringSpeed * Speed * Time.deltaTime;
+            swayCenterX += Mathf.Clamp(fittingX - swayCenterX, -maxStep, maxStep);
+        }
     }
 }
